The three city gauges are painted the same green in Start and never change colour after that. A public order bar at 15 % looks just as calm as one at 95 %. Only the small percent text tells the player that something is going wrong. I would like each gauge to change colour by level: healthy, then warning, then critical as it drops. The colours and the two thresholds should be adjustable in the inspector. Changes should blend smoothly, with an option to switch instantly. An optional setting should let the percent text under each gauge take the same colour.

Right now the only colour handling is in Start. After the three fill amounts are reset to 0.7, it assigns new Color(0.1f, 0.7f, 0.2f) to contentPublicOrder, contentHappiness and contentWealth. Update never touches image colours again. It sets fillAmount on the three images and writes the rounded percentages into plusotxtA, pluswtxtA and plushtxtA. The result is that a gauge clamped to 0 is drawn in the same green as one at 1. The player has to read small numbers to notice a crisis, while the bar itself stays neutral.

This matters in the game because the gauges drive other systems. Wealth under 0.2 starts the sickness sound on the next tick. Other parts of the program also read these values: the quest logic checks whether fillAmountWealth is above 0.2, and the PNJ spawner's frequency is computed from fillAmountHappiness. So low values have real consequences, and the bars should warn visually before and while those consequences apply.

My plan is to split each gauge's level into three bands. A level at or above a warning threshold gets a healthy colour. A level below the warning threshold gets a warning colour. A level below a critical threshold gets a critical colour. The default healthy colour is exactly the green Start uses today, so any scene that never touches the new fields still starts green. The defaults are 0.4 for warning and 0.2 for critical. I chose 0.2 because the file already uses it as the wealth level for the sickness sound, so by default the wealth bar turns red at the same level where the crowd starts to sound sick. I am not changing the sickness check itself. It keeps its literal 0.2f, tied to ticks and to the pre-clamp value. Rewiring it to the new threshold would alter audio behaviour, and nothing here asks for that.

I want discrete bands rather than a continuous gradient from red to green. The file already reasons in thresholds, since the sickness rule is a hard cut. A continuous gradient would make a bar at 0.45 look muddy instead of clearly "fine, but watch it". However, a hard colour switch the moment a tick crosses a threshold feels abrupt. So I add a fade speed, which Color.Lerp uses to move the current image colour towards the target, with colorFadeSpeed times Time.deltaTime as the factor. Color.Lerp clamps its factor to 0..1, so large speeds or long frames simply snap. A speed of zero or less skips the blend and assigns the target directly. At the default of 4 and a 60 fps frame time of about 0.016, each frame closes about 6.4 % of the remaining gap. After one second roughly 2 % is left, which reads as a quick fade.

The colouring needs a single home, so three copies do not drift apart. I add a small function that maps a level to its band colour. It checks the critical band first, then the warning band, then falls back to healthy. A second function applies that colour to one image, either instantly or blended, and optionally to its percent text. A third applies all three pairs: order with plusotxtA, happiness with plushtxtA, wealth with pluswtxtA. Start calls it with instant set, which replaces the three hard-coded colour lines. At 0.7 on all gauges and default thresholds this gives colorHealthy, the same green as before. Update calls it with blending, right after the three fillAmount assignments.

The placement in Update is deliberate. By then the tick has applied poster effects, the values are clamped to 0..1, and the y, u and i debug keys have forced their values. The colours therefore always match what the bar shows on that frame. Holding y drives every gauge to 0 and fades all three to the critical colour. Holding i drives them to 1 and fades them back to healthy. I will extend the comment on the debug keys to say that the colours follow, since that is now part of their visible effect.

Tinting the percent texts is opt-in, with tintPercentTexts defaulting to false. Those Text components may already have a colour chosen in the scene to suit the background. Forcing them to change would alter the look of every existing setup. When the option is on, the text copies the image's current colour after blending, so bar and number fade together instead of the text jumping ahead.

The thresholds live on the same 0..1 scale as the fill amounts and carry a Range(0, 1) attribute so the inspector keeps them in bounds. That attribute comes from UnityEngine, which the file already imports. Someone could still set criticalThreshold above warningThreshold, which would leave the warning band empty. To handle that, an OnValidate pulls criticalThreshold down to warningThreshold whenever it goes higher. The same OnValidate clamps a negative colorFadeSpeed to zero. OnValidate only runs in the editor, so a script could still assign odd values at runtime. That is why the band function still checks critical first and the apply function still treats any speed at or below zero as instant. The behaviour stays well defined either way.

Edge cases at the boundaries follow from the strict less-than comparisons. A gauge at exactly 0.4 stays healthy, and one at exactly 0.2 is in the warning band, not critical. For wealth this matches the sickness rule, which also uses strict less-than on 0.2 for starting the sound. Clamping keeps levels between 0 and 1, so a level of 0 is always critical unless criticalThreshold was set to 0. A level of 1 is always healthy unless warningThreshold was set above 1, which the Range attribute prevents in the inspector.

Here is a concrete frame. Suppose public order is 0.3, happiness 0.7 and wealth 0.15. Today all three images stay at (0.1, 0.7, 0.2), and the texts read "30 %", "70 %" and "15 %". With the new behaviour and defaults, happiness stays green. Public order fades towards the warning colour (0.9, 0.6, 0.1), because 0.3 is below 0.4 but not below 0.2. Wealth fades towards the critical colour (0.8, 0.1, 0.1). The percent strings are unchanged, and their colours change only if tintPercentTexts is on.

A second example covers the start of a session. In Start the gauges are set to 0.7, and the instant colour pass paints all three with colorHealthy. With the default that is exactly the green the old code assigned, so a fresh scene looks identical to before. If a designer changes colorHealthy in the inspector, the first frame already shows that colour, with no fade from white or from the old green.

None of the public members that other scripts use change. fillAmountWealth, fillAmountHappiness and fillAmountPublicOrder keep their names, types and values, and the tick arithmetic, clamping, FMOD parameter and sickness sound are unchanged. The new members are only additions for the inspector. I also update the header comment so it says the gauge images are now tinted by level rather than only filled.

A test should pin down the band mapping at and around both thresholds: 0.41 healthy, 0.4 healthy, 0.39 warning, 0.2 warning, 0.19 critical. It should check that with colorFadeSpeed at zero the image colour equals the band colour on the same frame. It should check that with blending the colour moves monotonically towards the target without overshooting. It should confirm that tintPercentTexts off leaves the Text colours untouched. Finally, it should confirm that setting criticalThreshold above warningThreshold in the inspector is corrected by OnValidate.

@@ -2,8 +2,9 @@
  * Drives three city gauges for public order, happiness and wealth from posters on the board. Each
  * frame it sums per-poster values from the semicolon-separated "Affiche" text resource into
  * preview texts. Every timerBase seconds it adds those same values, divided by 1000, to the
- * gauges. The gauges are then clamped to 0..1 and shown in UI images and percent texts, an FMOD
- * parameter follows them, and a sickness sound plays while wealth is low. A poster counts only
+ * gauges. The gauges are then clamped to 0..1 and shown in UI images and percent texts, each
+ * image tinted with a healthy, warning or critical colour by its level, an FMOD parameter
+ * follows them, and a sickness sound plays while wealth is low. A poster counts only
  * while its Place_The_Poster.onBoard is true, which MenuPosterCreator sets when the poster is
  * placed.
  */
@@ -48,6 +49,34 @@
     public Text plusotxtA;
     public Text pluswtxtA;
     public Text plushtxtA;
+
+    /// <summary>
+    /// Colours for the three gauge images. A gauge at or above warningThreshold uses
+    /// colorHealthy, one below warningThreshold uses colorWarning and one below
+    /// criticalThreshold uses colorCritical. colorHealthy defaults to the green every gauge
+    /// started with.
+    /// </summary>
+    public Color colorHealthy = new Color(0.1f, 0.7f, 0.2f);
+    public Color colorWarning = new Color(0.9f, 0.6f, 0.1f);
+    public Color colorCritical = new Color(0.8f, 0.1f, 0.1f);
+    /// <summary>
+    /// Gauge levels, on the same 0..1 scale as the fill amounts, below which a gauge turns to the
+    /// warning and critical colours. The critical default matches the wealth level under which
+    /// the sickness sound plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningThreshold = 0.4f;
+    [Range(0f, 1f)]
+    public float criticalThreshold = 0.2f;
+    /// <summary>
+    /// How fast a gauge blends towards its band colour; it is multiplied by the frame time to
+    /// give the blend factor for that frame. Zero or less switches colours at once.
+    /// </summary>
+    public float colorFadeSpeed = 4f;
+    /// <summary>
+    /// When true, the percent texts under the gauges take the same colour as their gauge.
+    /// </summary>
+    public bool tintPercentTexts = false;
     /// <summary>
     /// Per-frame sums of the order, wealth and happiness columns over all on-board posters, reset
     /// to zero at the top of each Update.
@@ -82,9 +111,9 @@
         fillAmountWealth = 0.7f;
         fillAmountPublicOrder = 0.7f;
         fillAmountHappiness = 0.7f;
-        contentPublicOrder.color = new Color(0.1f, 0.7f, 0.2f);
-        contentHappiness.color = new Color(0.1f, 0.7f, 0.2f);
-        contentWealth.color = new Color(0.1f, 0.7f, 0.2f);
+        // Paint the starting levels at once so the first frame shows the right band without a
+        // fade.
+        ApplyGaugeColors(true);
 
 
 
@@ -248,7 +277,8 @@
         }
 
         // Held keys force the gauges to 0, 0.5 or 1 after clamping. When several are held, the
-        // later check wins, so i beats u and u beats y.
+        // later check wins, so i beats u and u beats y. The gauge colours follow, since they are
+        // chosen after this point.
         if (Input.GetKey("y"))
         {
             fillAmountWealth = 0;
@@ -274,6 +304,8 @@
         contentPublicOrder.fillAmount = fillAmountPublicOrder;
         contentHappiness.fillAmount = fillAmountHappiness;
         contentWealth.fillAmount = fillAmountWealth;
+
+        ApplyGaugeColors(false);
 
         // Gauges are shown as whole percents, so 0.734 shows "73 %".
         plusotxtA.text = Mathf.Round(fillAmountPublicOrder * 100) + " %";
@@ -282,6 +314,67 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Keeps the thresholds ordered in the inspector, so the warning band never sits inside the
+    /// critical one, and keeps the fade speed from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (criticalThreshold > warningThreshold)
+        {
+            criticalThreshold = warningThreshold;
+        }
+
+        if (colorFadeSpeed < 0f)
+        {
+            colorFadeSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Picks the band colour for a gauge level. The critical band is checked first, so it still
+    /// wins if criticalThreshold is set above warningThreshold at runtime.
+    /// </summary>
+    private Color GaugeColor(float fillAmount)
+    {
+        if (fillAmount < criticalThreshold)
+        {
+            return colorCritical;
+        }
+
+        if (fillAmount < warningThreshold)
+        {
+            return colorWarning;
+        }
+
+        return colorHealthy;
+    }
+
+    private void ApplyGaugeColor(Image gauge, Text percentText, float fillAmount, bool instant)
+    {
+        Color target = GaugeColor(fillAmount);
+        if (instant || colorFadeSpeed <= 0f)
+        {
+            gauge.color = target;
+        }
+        else
+        {
+            gauge.color = Color.Lerp(gauge.color, target, colorFadeSpeed * Time.deltaTime);
+        }
+
+        if (tintPercentTexts)
+        {
+            percentText.color = gauge.color;
+        }
+    }
+
+    private void ApplyGaugeColors(bool instant)
+    {
+        ApplyGaugeColor(contentPublicOrder, plusotxtA, fillAmountPublicOrder, instant);
+        ApplyGaugeColor(contentHappiness, plushtxtA, fillAmountHappiness, instant);
+        ApplyGaugeColor(contentWealth, pluswtxtA, fillAmountWealth, instant);
     }
 
     void OnDestroy()
